A control's own value is supposed to survive changes of its action, but it is lost once the action passes through the same value. A button disabled by its form while its action is enabled gets switched back on after the action is disabled and enabled again. Caption, hint, visibility, click handler and popup menu behave alike. A value the control holds on its own should stay when the action happens to reach it and then moves on, and meanwhile should not be reported as linked. Controls that really follow their action must keep following it.

The link decides whether a control follows its action by comparing two current values. IsEnabledLinked asks whether FClient.Enabled equals CustomAction.Enabled, and SetEnabled writes the new value only when the answer is yes. Caption, hint, visibility, the click handler and the popup menu are built the same way. The comparison rightly detects a control that differs from its action, but it has no memory: once the two values are equal again, for whatever reason, the control counts as linked.

Two quite different events can make them equal. The control may be set to the action's value, which is a sensible way of joining it again. Or the action may move onto a value the control already had by itself, which says nothing about the control wanting to follow. The present code treats both alike, and in the second case the next change of the action overwrites the control's own choice.

Take a control with Enabled false and an action with Enabled true. The action goes to false: IsEnabledLinked compares false with true, so SetEnabled does nothing. The action goes back to true: now false is compared with false, the link looks intact, and FClient.Enabled becomes true. With the new lines, the first step finds the control unlinked and already holding the incoming false, and notes that as the control's own value. In the second step IsEnabledLinked answers false because of the note, the control stays disabled, and the note is dropped because true and false differ again.

For the two boolean properties this is nearly unavoidable, since an action that moves away from its value has only the control's value to move to. Text can do it too. A control captioned "Save" under an action captioned "Open" keeps its caption when the action becomes "Save", then turns into "Save as" when the action does. With the note it remains "Save". I treat all six properties that have both a check and a guarded setter here the same way, because a rule that held for Enabled and not for Caption would be harder to explain than the present one.

The setters are the right place to notice the coincidence. They are where the action announces a new value, and the existing comparison only makes sense if the action still holds its old value at that moment, so that is probably the order in which the action works. When a setter finds the control unlinked, comparing the control with Value tells exactly whether the action is about to land on the control's own value. Watching the control's side instead would mean hooking each property of TControl, which is a far wider change for the same knowledge.

I put the test of the note into the Is...Linked methods and not only into the setters. TControl asks those methods as well, in negated form, probably to decide whether a property has to be stored. A value the control set itself should count as its own there too, even while the action happens to agree. This is a visible difference: during such a coincidence the checks answer false where they answer true today. It also means a descendant that overrides a setter and consults the check gets the right answer.

Joining the action again still works in the ordinary case. With the control at false and the action at true, setting the control to true makes the values equal without any setter of the link running, so no note exists and the next action change is passed on. What cannot be told apart is a control that is changed and changed back while a note stands; it goes on counting as its own until the action moves to a different value. I accept that, since keeping the control's value is the safer mistake.

A link may probably be given another action during its life, and a note taken against the first must not hold back the second. So the notes carry the action they were taken for. IsOwnValue ignores them when Action is a different object, and NoteOwnValue starts from an empty set in that case. The remaining corner is a switch away and back to the same action with no note taken in between, where the old note applies again. The link also keeps a reference to that action until a note is taken for another, which seems harmless for an object of this size.

The notes are a private flags enum, one bit per property, so that an independent caption does not affect the hint or the enabled state. The click handler is compared through DelegatesEqual, just as the check does, so both places agree on what equal means. No existing signature changes, and a control that is linked when the setter runs takes the same branch as before.

Tests should pin down the sequence above for Enabled and for Caption, including the answer of the check while both values agree. They should also cover a control that follows its action through several changes, a control that joins again by being set to the action's value, and a second action that is not held back by a note from the first. One case with two properties, where only one is the control's own, would guard the separation of the bits.

@@ -14,6 +14,22 @@
     {
         internal TControl FClient;
 
+        [Flags]
+        private enum TOwnValues
+        {
+            None = 0,
+            Caption = 1,
+            Enabled = 2,
+            Hint = 4,
+            Visible = 8,
+            OnExecute = 16,
+            PopupMenu = 32
+        }
+
+        // Values the control set itself and FOwnValuesAction came to later; void for other actions.
+        private TOwnValues FOwnValues;
+        private object FOwnValuesAction;
+
         public TControlActionLink(object AClient) : base(AClient)
         {
         }
@@ -28,6 +44,28 @@
             get { return Action as TCustomAction; }
         }
 
+        private bool IsOwnValue(TOwnValues AValue)
+        {
+            return (FOwnValues & AValue) != 0 && ReferenceEquals(FOwnValuesAction, Action);
+        }
+
+        /// <summary>
+        /// Called when the action changes past a control that is not linked: if the action comes to
+        /// the control's own value, the two being equal does not make the control linked.
+        /// </summary>
+        private void NoteOwnValue(TOwnValues AValue, bool ASameAsAction)
+        {
+            if (!ReferenceEquals(FOwnValuesAction, Action))
+            {
+                FOwnValues = TOwnValues.None;
+                FOwnValuesAction = Action;
+            }
+            if (ASameAsAction)
+                FOwnValues |= AValue;
+            else
+                FOwnValues &= ~AValue;
+        }
+
         /// <summary>
         /// The action may change the hint text or veto the hint (false).
         /// </summary>
@@ -38,17 +76,17 @@
 
         public override bool IsCaptionLinked()
         {
-            return base.IsCaptionLinked() && FClient.Caption == CustomAction.Caption;
+            return base.IsCaptionLinked() && !IsOwnValue(TOwnValues.Caption) && FClient.Caption == CustomAction.Caption;
         }
 
         public override bool IsEnabledLinked()
         {
-            return base.IsEnabledLinked() && FClient.Enabled == CustomAction.Enabled;
+            return base.IsEnabledLinked() && !IsOwnValue(TOwnValues.Enabled) && FClient.Enabled == CustomAction.Enabled;
         }
 
         public override bool IsHintLinked()
         {
-            return base.IsHintLinked() && FClient.Hint == CustomAction.Hint;
+            return base.IsHintLinked() && !IsOwnValue(TOwnValues.Hint) && FClient.Hint == CustomAction.Hint;
         }
 
         public override bool IsHelpContextLinked()
@@ -58,47 +96,57 @@
 
         public override bool IsVisibleLinked()
         {
-            return base.IsVisibleLinked() && FClient.Visible == CustomAction.Visible;
+            return base.IsVisibleLinked() && !IsOwnValue(TOwnValues.Visible) && FClient.Visible == CustomAction.Visible;
         }
 
         public override bool IsOnExecuteLinked()
         {
-            return base.IsOnExecuteLinked() && Elrevia.Vcl.Units.Classes.DelegatesEqual(FClient.get_OnClick(), Action.get_OnExecute());
+            return base.IsOnExecuteLinked() && !IsOwnValue(TOwnValues.OnExecute) && Elrevia.Vcl.Units.Classes.DelegatesEqual(FClient.get_OnClick(), Action.get_OnExecute());
         }
 
         protected internal virtual bool IsPopupMenuLinked()
         {
-            return base.IsLinked() && Action is TCustomControlAction && FClient.PopupMenu == (Action as TCustomControlAction).PopupMenu;
+            return base.IsLinked() && Action is TCustomControlAction && !IsOwnValue(TOwnValues.PopupMenu) && FClient.PopupMenu == (Action as TCustomControlAction).PopupMenu;
         }
 
         protected internal override void SetCaption(string Value)
         {
             if (IsCaptionLinked())
                 FClient.Caption = Value;
+            else
+                NoteOwnValue(TOwnValues.Caption, FClient.Caption == Value);
         }
 
         protected internal override void SetEnabled(bool Value)
         {
             if (IsEnabledLinked())
                 FClient.Enabled = Value;
+            else
+                NoteOwnValue(TOwnValues.Enabled, FClient.Enabled == Value);
         }
 
         protected internal override void SetHint(string Value)
         {
             if (IsHintLinked())
                 FClient.Hint = Value;
+            else
+                NoteOwnValue(TOwnValues.Hint, FClient.Hint == Value);
         }
 
         protected internal override void SetVisible(bool Value)
         {
             if (IsVisibleLinked())
                 FClient.Visible = Value;
+            else
+                NoteOwnValue(TOwnValues.Visible, FClient.Visible == Value);
         }
 
         protected internal override void SetOnExecute(TNotifyEvent Value)
         {
             if (IsOnExecuteLinked())
                 FClient.set_OnClick(Value);
+            else
+                NoteOwnValue(TOwnValues.OnExecute, Elrevia.Vcl.Units.Classes.DelegatesEqual(FClient.get_OnClick(), Value));
         }
 
         /// <summary>
@@ -117,6 +165,8 @@
         {
             if (IsPopupMenuLinked())
                 FClient.PopupMenu = Value;
+            else
+                NoteOwnValue(TOwnValues.PopupMenu, FClient.PopupMenu == Value);
         }
 
         /// <summary>
